The app state provider accepts a projection, a selection with arguments and a sort order on every query, but ignores all of them. A caller that asks for rows with a certain name gets the whole table, in no promised order, with both columns, and nothing signals that its conditions were dropped. Queries should honour these inputs for the whole table and for a single row, and a single-row address must never yield a different row. Asking for a column the provider does not publish should fail clearly. Callers that pass none of these keep today's results.

Query takes the usual provider inputs: a projection, a selection, selection arguments and a sort order. For the whole table it calls GetFromDatabase with nothing at all, and for one row it passes only the ID. Both helpers then run fixed SQL that selects _id and Name from AppState. So the four remaining parameters never reach the database, and that is the entire cause of the problem.

The failure is quiet, which makes it worse than an error. Suppose the table holds row 1 named "Login" and row 2 named "Home", and a caller queries the whole table with selection "Name = ?" and the argument "Home". Today the SQL is SELECT _id, Name FROM AppState, so both rows come back. A caller that moves to the first row and reads it most likely gets "Login" and has no hint that its condition was dropped. With the inputs honoured, the same call runs with WHERE Name = ? bound to "Home" and returns row 2 only.

The single-row form has the same gap. For an address ending in /1 with the selection "Name = ?" and the argument "Home", the present SQL only looks at _id = ? with "1" bound, so it returns the "Login" row even though the caller's condition excludes it. The right answer is an empty cursor, because the address and the selection must both hold. A projection of just Name is ignored in the same way: the cursor still has _id in position 0, so a caller that reads position 0 as the name gets the ID.

I could reject any call that passes a selection or a sort order, which would at least be honest. But these are ordinary parts of the provider contract, and the database can already do the work, so applying them is more useful and hardly longer. I could also keep RawQuery and assemble the SQL text by hand, but then I have to write the WHERE and ORDER BY handling myself. The Query method on the readable database takes the table, columns, selection, arguments and order separately and leaves out the clauses that are null or empty, so both helpers move to it.

For one row, the ID condition has to be combined with the caller's selection, and precedence matters here. If the selection is "Name = 'Home' OR Name = 'Login'" and I simply append AND _id = ?, the AND binds tighter than the OR, and an address for row 1 could also return row 2. Wrapping the caller's text in parentheses makes the ID apply to the whole of it. When there is no selection, the condition is just _id = ?, the same as today.

The arguments must line up with the placeholders. I put the ID condition after the caller's selection and append the ID after the caller's arguments, so the caller's values keep the positions they were written for. Putting the ID first would also work with plain question marks, but it would shift the meaning of a numbered placeholder such as ?1 inside the selection. With the ID last, ?1 still means the caller's first argument. The address segment stays a bound value in either case.

A caller may pass arguments with no selection, for instance an empty array or a leftover value. Today that is harmless because they are ignored. Handing them to the database would fail as soon as there are more values than placeholders, so I drop them when the selection is null or empty. For one row that means only the ID is bound. If a selection is present but its arguments are null, the ID again stands alone, which is right for a selection that has its values written in.

A null projection must go on meaning _id and Name, in that order. An empty array needs the same treatment, because the database method turns an empty column list into a star and would return whatever the table holds. Both cases therefore fall back to the published pair. A projection of Name alone gives a one-column cursor, and one of Name followed by _id gives the columns in that order.

For any other name I throw the same IllegalArgumentException type that Query already uses for an unknown address, with the offending column in the message. Leaving it to SQLite would also fail for a column that does not exist, but a column that does exist and is not published would slip through, and the fixed SQL clearly intends to offer only two. The comparison ignores case, because SQLite does so for column names and Android cursors do so when looking up a column by name. A caller that passes "name" and looks it up afterwards works today and has to keep working.

Some callers will notice a difference, and that is the purpose. Code that passes a projection and still reads the other column stops finding it, and code that passes a malformed selection or sort order now gets an error from the database where it used to get rows. Computed expressions in a projection are refused too. I think this is acceptable, since each of those calls asks for something other than what it receives. A call with null for all four inputs sees the same columns and the same rows as before.

The summary at the top describes the query only as matching an address to all rows or one row, so it needs to say that the caller's projection, selection and sort order now apply and that only published columns may be named. The cursor still goes back to the caller, who still has to close it.

Tests should pin down the null case for both address forms, a selection that filters the whole table, and a sort order of Name DESC. For one row they should cover a selection that excludes the row, and the OR selection above, which must return row 1 and nothing else. On projections, Name alone should give one column, an empty array should give both, "name" should be accepted and "Missing" should throw. Arguments without a selection should change nothing.

@@ -2,8 +2,9 @@
  * Exposes the AppState table read-only to other apps through a content provider. Query allows a
  * caller only if this app has a fixed package name, the caller's package has a fixed prefix, and
  * both share the same signing certificate. An accepted URI is then matched to either all rows or
- * one row by numeric ID. GetType maps the same two URI forms to list and item MIME types, while
- * insert, update and delete always throw.
+ * one row by numeric ID, and the caller's projection, selection and sort order are applied to
+ * those rows. A projection may name only the published columns. GetType maps the same two URI
+ * forms to list and item MIME types, while insert, update and delete always throw.
  */
 using Android.App;
 using Android.Content;
@@ -39,6 +40,11 @@
         private const int GET_ALL = 0;
         private const int GET_ONE = 1;
 
+        private const string TABLE_NAME = "AppState";
+        // The only columns a caller may ask for. A caller without a projection gets all of them,
+        // in this order.
+        private static readonly string[] COLUMNS = { InterfaceConsts.Id, InterfaceConsts.Name };
+
         public override bool OnCreate()
         {
             galnoraDB = new DatabaseHelper(this.Context);
@@ -73,12 +79,12 @@
                 switch (uriMatcher.Match(uri))
                 {
                     case GET_ALL:
-                        return GetFromDatabase();
+                        return GetFromDatabase(projection, selection, selectionArgs, sortOrder);
                     case GET_ONE:
                         // For ".../AppState/1" the last segment is "1", which is bound as a
                         // parameter and not spliced into the SQL.
                         string id = uri.LastPathSegment;
-                        return GetFromDatabase(id);
+                        return GetFromDatabase(id, projection, selection, selectionArgs, sortOrder);
                     default:
                         throw new Java.Lang.IllegalArgumentException("Unknown Uri: " + uri);
                 }
@@ -89,18 +95,64 @@
         }
        
         // The caller owns the returned cursor and must close it.
-        private ICursor GetFromDatabase()
+        private ICursor GetFromDatabase(string[] projection, string selection, string[] selectionArgs, string sortOrder)
         {
-            var cursor = galnoraDB.ReadableDatabase.RawQuery(
-                            "SELECT _id, Name FROM AppState", null);
+            // Arguments without a selection have no placeholder to fill, so they are dropped.
+            string[] args = string.IsNullOrEmpty(selection) ? null : selectionArgs;
+            var cursor = galnoraDB.ReadableDatabase.Query(
+                            TABLE_NAME, CheckColumns(projection), selection, args, null, null, sortOrder);
             return cursor;
         }
 
-        private ICursor GetFromDatabase(string id)
+        private ICursor GetFromDatabase(string id, string[] projection, string selection, string[] selectionArgs, string sortOrder)
         {
-            var cursor = galnoraDB.ReadableDatabase.RawQuery(
-                            "SELECT _id, Name FROM AppState WHERE _id = ?", new string[] { id });
+            var cursor = galnoraDB.ReadableDatabase.Query(
+                            TABLE_NAME, CheckColumns(projection), AddIdToSelection(selection),
+                            AddIdToArgs(id, selection, selectionArgs), null, null, sortOrder);
             return cursor;
+        }
+
+        // A missing or empty projection means all published columns; an empty one would otherwise
+        // become "SELECT *".
+        private static string[] CheckColumns(string[] projection)
+        {
+            if (projection == null || projection.Length == 0)
+            {
+                return COLUMNS;
+            }
+            foreach (string column in projection)
+            {
+                // Column names are not case sensitive in SQLite, so "name" is accepted too.
+                if (!Array.Exists(COLUMNS, known => string.Equals(known, column, StringComparison.OrdinalIgnoreCase)))
+                {
+                    throw new Java.Lang.IllegalArgumentException("Unknown column: " + column);
+                }
+            }
+            return projection;
+        }
+
+        // The parentheses make the ID apply to the whole selection, even if it contains an OR.
+        private static string AddIdToSelection(string selection)
+        {
+            string idClause = InterfaceConsts.Id + " = ?";
+            if (string.IsNullOrEmpty(selection))
+            {
+                return idClause;
+            }
+            return "(" + selection + ") AND " + idClause;
+        }
+
+        // The ID placeholder is the last one in the selection, so the ID is the last argument.
+        private static string[] AddIdToArgs(string id, string selection, string[] selectionArgs)
+        {
+            if (string.IsNullOrEmpty(selection) || selectionArgs == null)
+            {
+                return new string[] { id };
+            }
+            string[] args = new string[selectionArgs.Length + 1];
+            selectionArgs.CopyTo(args, 0);
+            args[selectionArgs.Length] = id;
+            return args;
         }
 
         public override string GetType(Android.Net.Uri uri)
